An OSEditions value packs three separate things: bitness, edition and role. The enum's comment says one value can hold all three, but there is no way to ask for just one of them. Code that wants only the bitness of a value has to write its own bit mask and know which members belong together, and that is easy to get wrong for MediaCenter. Please make each of the three parts obtainable on its own, and document which part each member belongs to. Member names, values and the text that ToString gives must stay as they are.

OSEditions is a packed value. Its comment says that the bitness bits 0x10000 and 0x20000 and the edition bits Home and Professional sit apart from the low role bits, so that one value can hold all three. The layout is sound, but it exists only as prose. The enum has no name for "all bitness bits", "all edition bits" or "all role bits", so a caller that wants one part must derive the mask from the comment and the member values.

The comment is also incomplete on the role side. It names the bitness and edition members but speaks only of "the low role bits" without listing them. MediaCenter shows why this matters: its name sounds like an edition, yet its value is 8, far below Home at 0x100000. Someone who builds an edition mask from the names would probably include it, and would then treat a role bit as an edition. I want the grouping written down once in code, with a note at MediaCenter itself.

The obvious way is to add combination members to the enum, but I decide against it. OSEditions is a flags enum, so ToString prefers a single member that matches the whole value. Today the value 0x30000 prints as "SixtyFourBit, ThirtyTwoBit", and with a combined member of that value it would print the new name instead. If that text ends up in a settings file or a licence, which still has to be checked, the stored form would change without anyone intending it. Enumerating the members would also start to return entries that are not single bits.

So I put the masks in a small static class next to the enum, OSEditionParts, with the constants BitnessMask, EditionMask and RoleMask. Each is an OR of the enum's own members, so no second copy of the numbers can drift in the code. Three methods, GetBitness, GetEdition and GetRole, apply the masks and return an OSEditions value, which callers can compare directly with the members. I make them plain static methods rather than extension methods, because they then need nothing from newer compilers or an extra assembly reference.

Take the comment's own example, Workstation | Professional | SixtyFourBit, which is 0x210001. At present a caller has to write value & 0x30000, or spell out both bitness members, to get 0x10000. With the helper, GetBitness returns SixtyFourBit (0x10000), GetEdition returns Professional (0x200000) and GetRole returns Workstation (1). For 0x30008, which is both bitness bits plus MediaCenter, GetBitness returns 0x30000, GetEdition returns NotSet and GetRole returns MediaCenter. The second example is the one where a mask guessed from the names goes wrong.

Two edge cases need a clear rule. When a value sets no bit of a group, the method returns NotSet, which is 0. That means only that the value says nothing about the group, and the caller decides how to treat it. A bit that no member defines, such as 0x40, falls outside all three masks and is dropped by every method. I think that is right for a helper that reports known parts, and the class comment says so, because it means the three results do not always add up to the input.

Nothing existing has to move. No OSEditions member changes its name or value, and code that tests the bits directly keeps its results, including any operating system check. I do not convert such checks to the helper, since that is a separate decision for each caller. The comments do need attention: the file header should mention that it now holds a helper class besides the enumerations, and the OSEditions comment should point to the masks so that a new member is also added to one of them.

A test should pin down the grouping more than the arithmetic. It should check that the three masks share no bits, and that every nonzero member returned by Enum.GetValues falls in exactly one of them, so that a member added later without a group fails at once. It should also check the two example values above, that NotSet gives NotSet from all three methods, and that 0x30000 still prints as the two bitness names. With those in place the layout described in the comment is enforced as well as stated.

@@ -2,7 +2,8 @@
  * Holds the small option, flag and code enumerations shared by licence settings, forms, network
  * messages and OS checks. Several are [Flags] sets whose named combinations are just the OR of
  * other members. Many values are spaced apart rather than consecutive, so compare members by
- * value, never by declaration order.
+ * value, never by declaration order. OSEditionParts, the one helper class here, takes a packed
+ * OSEditions value apart.
  */
 namespace ZaltaVex.Licensing.v3
 {
@@ -155,18 +156,59 @@
         /// <summary>
         /// The bitness bits (0x10000, 0x20000) and edition bits (Home, Professional) sit apart from
         /// the low role bits, so one value can hold all three. For example, Workstation |
-        /// Professional | SixtyFourBit = 0x210001.
+        /// Professional | SixtyFourBit = 0x210001. OSEditionParts holds the mask of each group and
+        /// reads one group out of a value; a new member must be added to one of its masks.
         /// </summary>
         ThirtyTwoBit = 0x20000,
         SixtyFourBit = 0x10000,
         DomainController = 0x10,
         Home = 0x100000,
+        /// <summary>
+        /// A role bit like TabletPC, although the name sounds like an edition.
+        /// </summary>
         MediaCenter = 8,
         NotSet = 0,
         Professional = 0x200000,
         Server = 2,
         TabletPC = 4,
         Workstation = 1
+    }
+
+    /// <summary>
+    /// Reads the bitness, edition or role group out of a packed OSEditions value. The masks are kept
+    /// out of the enum because a named combination there would change what ToString gives for a
+    /// value that sets the same bits. Bits that no member defines belong to no group.
+    /// </summary>
+    internal static class OSEditionParts
+    {
+        public const OSEditions BitnessMask = OSEditions.ThirtyTwoBit | OSEditions.SixtyFourBit;
+        public const OSEditions EditionMask = OSEditions.Home | OSEditions.Professional;
+        public const OSEditions RoleMask = OSEditions.Workstation | OSEditions.Server
+            | OSEditions.TabletPC | OSEditions.MediaCenter | OSEditions.DomainController;
+
+        /// <summary>
+        /// Returns only the bitness bits, or NotSet if the value has none.
+        /// </summary>
+        public static OSEditions GetBitness(OSEditions value)
+        {
+            return value & BitnessMask;
+        }
+
+        /// <summary>
+        /// Returns only the edition bits, or NotSet if the value has none.
+        /// </summary>
+        public static OSEditions GetEdition(OSEditions value)
+        {
+            return value & EditionMask;
+        }
+
+        /// <summary>
+        /// Returns only the role bits, or NotSet if the value has none.
+        /// </summary>
+        public static OSEditions GetRole(OSEditions value)
+        {
+            return value & RoleMask;
+        }
     }
 
     internal enum OSProduct
